When the level-up popup opens, the after column already shows its final numbers, so the player sees a static table and the level-up has little impact. The after values (level, AP, friends, attack, defence, agility) should start at the before values and count up to the new ones once the window is running. Stats that do not change should stay still. The duration should be adjustable in the inspector, default to a bit under a second, and show the final values at once when set to zero. The increase labels and the user data update must remain immediate.

At present Show calls StatusesLabelSetting and only afterwards opens the common popup with this window's transform. Inside that call, each label of _AfterStatuses gets its final text straight from the after values. By the time the popup is up there is nothing left to happen: the new level, AP, friend limit and three stats are printed as finished numbers. The comment in Show says as much, that the popup shows already-filled content.

That is correct as information but flat as a reward. The window exists to compare two levels, and both ends of the comparison are already at hand where the after labels are written: bf_lv and af_lv, the two master rows, and the computed attack, defence and agility pairs. So the file has everything it needs to move from one value to the other, and no caller has to supply anything more.

The six assignments share one shape: a label, a format and a value. Only the level uses a different format, "Lv.{0}", while the rest use "{0}". I therefore give each after label a small record holding the label, its format, and the start and end values, with one method that prints the value for a given rate. The level label then animates by the same path as the others and keeps its prefix throughout.

I drive the count from Update rather than from a coroutine started in Show. Show fills the labels before it hands the transform to the popup, so the window's object is probably still inactive at that moment, and Unity refuses to start a coroutine on an inactive object. Update has no such problem: it simply begins running when the object becomes active, and it returns immediately when no label is waiting to count.

For the clock I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A popup is a likely place for a game to set the time scale to zero, and I have not checked whether this one does. With scaled time the after column would then stay stuck on the old values, which is worse than no animation at all. Real time finishes the count regardless of the scale.

The start time is not taken in Show. It is set to a negative marker there and filled in on the first Update that finds labels to count. If opening the popup takes a slow frame, or the window is activated a little later, that delay does not eat into the count. The first frame always has an elapsed time of zero and shows the before values.

Take an attack of 115 before and 125 after, with the default duration of 0.8 seconds. Under the present lines the after label reads 125 from the start. Under the new ones it reads 115 when the popup opens, 117 at 0.2 seconds because a quarter of ten is 2.5 and the fraction is dropped, 120 at 0.4 seconds, and 125 from 0.8 seconds on. The level going from 3 to 5 reads Lv.3, still Lv.3 at 0.2 seconds, Lv.4 at 0.4 seconds, and finally Lv.5.

The last step must not depend on floating-point luck. When the elapsed time has reached the duration the rate is exactly 1, and at that rate the method prints the end value itself rather than the interpolated one. The list of counting labels is then emptied, so later frames do no work. Dropping the fraction with a cast also treats a falling value sensibly, since it trails towards the end value instead of jumping ahead of it.

A stat whose before and after values are equal is printed once in its final form and never joins the list. That covers a level-up where, say, the friend limit does not move, and also a Show with two equal levels, where nothing counts at all. It leaves the moving numbers as the ones that really changed, which is the point of the comparison.

A duration of zero, or a negative one typed into the inspector, takes the same direct route and gives today's result: every after label final before the popup opens. Changing the duration to zero while a count is running is safe as well. Update divides only when the elapsed time is smaller than the duration, which implies a positive duration, so there is no division by zero and the count just completes.

The window can also be shown again while an old count is unfinished, for instance if the player presses OK early and another level-up follows. The after section therefore clears the list and resets the start marker before setting the labels, so no stale record can write over the new popup. Pressing OK early costs nothing else, because the header describes the AP, BP, experience and level writes as part of the same StatusesLabelSetting call, which still completes before Open.

I leave the increase labels alone. They state the size of the step, and having them in place while the number climbs tells the player where it is heading. Hiding them until the end would need a second phase and more state for little gain. Show keeps its signature too, so UserLevelUpRoot, which calls _LevelUpWindow.Show(bf_lv, af_lv), needs no change, and the duration stays a serialized field because it is a matter of presentation, not of the caller's data. The initial 0.8 should apply to existing prefabs, since they hold no saved value for the new field.

One assumption needs checking in the running game: that the common popup uses this very transform as its content and does not build a copy. A copy would not carry the private list of counting labels, and its after column would remain on the before values. The existing comment says the window's own transform becomes the popup content, so I expect this to hold. Both the header comment and the one in Show need rewording, because the content is no longer entirely final when the popup opens.

A test should pin down the label texts at the start, part-way and past the duration, using the 115 to 125 pair and the level prefix. It should also confirm that an unchanged stat and a zero duration give the final text directly after Show, that a second Show during a count ends on the second set of values, and that the count finishes with the time scale at zero.

@@ -2,8 +2,10 @@
  * Shows the before/after comparison popup for a user level-up and, as a side effect, writes the
  * new level's limits into the user parameters. Show fills every label through
  * StatusesLabelSetting, then hands this window's transform to the common popup with a single OK
- * button. StatusesLabelSetting reads two rows from masterUserLevelUps and one fixed entry of
- * masterCharacters. It derives attack, defence and agility as base plus level times growth, and
+ * button. The after labels start at the before values, and Update counts them up to the new ones
+ * over _CountUpTime seconds. StatusesLabelSetting reads two rows from masterUserLevelUps and one
+ * fixed entry of masterCharacters. It derives attack, defence and agility as base plus level
+ * times growth, and
  * prints the difference between the two levels in a third label set. The same call refills AP and
  * BP, stops their recovery timers, carries experience over and sets the user level, so it should
  * run once per level-up.
@@ -32,12 +34,41 @@
 		public UILabel agirity_;
 	}
 
+	/// <summary>
+	/// One after label on its way from the before value to the after value.
+	/// </summary>
+	private class CountUp
+	{
+		public UILabel label_;
+		public string format_;
+		public int from_;
+		public int to_;
+
+		public void Apply(float rate)
+		{
+			// The cast drops the fraction, so the label trails towards the after value.
+			int value = rate < 1.0f ? from_ + (int)( ( to_ - from_ ) * rate ) : to_;
+			label_.text = string.Format( format_, value );
+		}
+	}
+
 	[SerializeField]
 	private Statuses _BeforStatuses = new Statuses();
 	[SerializeField]
 	private Statuses _AfterStatuses = new Statuses();
 	[SerializeField]
 	private Statuses _UpWidthStatuses = new Statuses();
+
+	/// <summary>
+	/// Seconds the after labels take to count up; 0 shows the after values at once.
+	/// </summary>
+	[SerializeField]
+	private float _CountUpTime = 0.8f;
+
+	// Labels still counting; empty when the after column is final.
+	private List<CountUp> _CountUps = new List<CountUp>();
+	// Real time of the first frame of the count; negative until that frame comes.
+	private float _CountUpStartTime = -1.0f;
 
 	/// <summary>
 	/// Callback for the OK button; set it before Show, which takes it and clears the field so it
@@ -50,8 +81,8 @@
 	/// </summary>
 	public void Show(int bf_lv, int af_lv)
 	{
-		// Labels and user data are updated before the popup opens, so the popup shows
-		// already-filled content.
+		// Labels and user data are updated before the popup opens. Only the after column still
+		// moves afterwards, counting up from the before values in Update.
 		StatusesLabelSetting(bf_lv, af_lv);
 
 		// OKイベント
@@ -64,6 +95,54 @@
 
 		// This window's own transform becomes the popup content, at a fixed 1100x730 size.
 		GameSystem.instance.common_popup_window.Open(transform, list, true, new Vector2(1100, 730));
+	}
+
+	/// <summary>
+	/// Moves the counting after labels forward; does nothing once they are final.
+	/// </summary>
+	private void Update()
+	{
+		if ( 0 == _CountUps.Count )
+		{
+			return;
+		}
+
+		// Real time is used so the count also finishes while the time scale is 0.
+		if ( _CountUpStartTime < 0.0f )
+		{
+			_CountUpStartTime = Time.realtimeSinceStartup;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - _CountUpStartTime;
+		float rate = elapsed < _CountUpTime ? elapsed / _CountUpTime : 1.0f;
+
+		foreach ( CountUp count_up in _CountUps )
+		{
+			count_up.Apply( rate );
+		}
+
+		if ( rate >= 1.0f )
+		{
+			_CountUps.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Sets one after label to its before value and queues it for counting; an unchanged value or
+	/// a count time of 0 shows the after value directly.
+	/// </summary>
+	private void AfterLabelSetting(UILabel label, string format, int bf_value, int af_value)
+	{
+		CountUp count_up = new CountUp { label_ = label, format_ = format, from_ = bf_value, to_ = af_value };
+
+		if ( _CountUpTime <= 0.0f || bf_value == af_value )
+		{
+			count_up.Apply( 1.0f );
+			return;
+		}
+
+		count_up.Apply( 0.0f );
+		_CountUps.Add( count_up );
 	}
 
 	/// <summary>
@@ -98,14 +177,18 @@
 		_BeforStatuses.agirity_.text	= string.Format( "{0}", bf_agirity );
 
 		// AFステータス表記------------
-		_AfterStatuses.lv_.text = string.Format( "Lv.{0}", af_lv );
-
-		_AfterStatuses.ap_.text		= string.Format( "{0}", af_data.userActionPointMax );
-		_AfterStatuses.friend_.text = string.Format( "{0}", af_data.userFriendMax );
-
-		_AfterStatuses.attack_.text		= string.Format( "{0}", af_attack );
-		_AfterStatuses.defence_.text	= string.Format( "{0}", af_deffence );
-		_AfterStatuses.agirity_.text	= string.Format( "{0}", af_agirity );
+		// A count left over from an earlier popup is dropped before the labels are set again.
+		_CountUps.Clear();
+		_CountUpStartTime = -1.0f;
+
+		AfterLabelSetting( _AfterStatuses.lv_, "Lv.{0}", bf_lv, af_lv );
+
+		AfterLabelSetting( _AfterStatuses.ap_, "{0}", bf_data.userActionPointMax, af_data.userActionPointMax );
+		AfterLabelSetting( _AfterStatuses.friend_, "{0}", bf_data.userFriendMax, af_data.userFriendMax );
+
+		AfterLabelSetting( _AfterStatuses.attack_, "{0}", bf_attack, af_attack );
+		AfterLabelSetting( _AfterStatuses.defence_, "{0}", bf_deffence, af_deffence );
+		AfterLabelSetting( _AfterStatuses.agirity_, "{0}", bf_agirity, af_agirity );
 
 		// UPメモリ-------------
 
